Navigation.build trusts whatever navigator and camera it is handed. A navigator without its accessor component silently wires every screen and menu button to nothing. A missing overworld screen or camera fails with a bare null reference only after all the screens have been assigned. A second build on the same overworld stacks a second menu, map, exit menu and popup set. A shop screen without its trade window leaves the shop button opening onto nothing.

These cases should be refused with a clear message before the overworld gets any menu, map or popups, so a bad scene never ends up half-built.

Today build takes the SceneObjectSwapperAccScript off the swapper and hands it straight to every screen builder but the combat screen's. If the component is missing, GetComponent gives null, and that null becomes the target of every button wired through it: the screens' back buttons and the menu's army, collection, factory, shop, friend, scouting and research buttons. Nothing fails at build time. Clicks later do nothing, and nothing points back at the cause.

The other inputs are used late. swapper.overworldScreen is only read after all ten screen fields on the swapper are assigned. A navigator without one therefore fails with a NullReferenceException at swapper.overworldScreen.transform, after the screen templates are built. mapCamera is read even later, inside build_map, after the menu already hangs under the overworld. So a missing camera leaves an overworld with a menu and no map. swapper.transform.parent receives the popups and the card screen. The scene probably always puts the navigator under such a parent, but nothing here says so.

A second call on the same overworld has no guard at all. It adds another OVMenu, Map and ExitMenu under the overworld and another Popups under the parent, and the static menu moves to the newest copy. Tests already find things by name, for example menu.transform.Find("ResearchButton"). Anything that looks up "OVMenu" from the overworld would probably get the first, stale copy, while Navigation.menu points at the second.

The shop has its own weak point. The shop button is wired to switch_to_rmtScene with shopWindow, and the shop screen is expected to hold a direct child of that name. The tests find it with shop.Find(Navigation.shopWindow) and with curScreen.transform.Find(shopWindow). If ShopScreen ever stops building that window, the button opens a screen with no window shown, and build never notices.

I want all of these refused where the overworld is assembled, so build becomes the single place a misconfigured scene is reported. The checks on the inputs go into one helper that runs before any screen is built. It throws ArgumentNullException for a null swapper or camera. It throws InvalidOperationException, naming the object, when the accessor, the overworld screen or the parent is missing, or when the overworld already has an "OVMenu" child. It returns the accessor, so build still has one line that fetches acc. Checking for the menu's own name is the cheapest reliable sign that this overworld was already navigated, because build_menu always names it that way. The static menu is not a usable sign: a fresh scene legitimately replaces it.

Every screen builder's result also passes through a small check that throws if no screen came back. A null template would leave that screen's button swapping to nothing, which is the same silent failure as a missing accessor. The shop screen also gets the shopWindow lookup right after it is built. These checks come after some screen fields are already assigned on the swapper. That is acceptable, because the fields only hold templates. The overworld itself still gets nothing until every check has passed, and the doc comment on build will say exactly that.

I considered the alternatives the code suggests and rejected them. Falling back to the swapper's own transform when it has no parent would put the popups inside the navigator, which is probably not "over every screen". Tearing down and rebuilding a second navigation needs object destruction whose timing this code does not control. Quietly returning on a second call would hide a scene that builds twice. Failing loudly keeps the normal path unchanged: OverworldScene passes a fully set-up swapper and camera once, so every use of Navigation.menu, shopWindow and the screens behaves as before. The exceptions need System, so I add that import. The file uses no Object or Random, so the import causes no ambiguity with UnityEngine.

Two examples. First, a swapper with an overworld screen but no accessor. Today, ten screens are built, the nine given the accessor with buttons that target null, and the menu buttons target null too. With the checks, build throws InvalidOperationException saying the swapper has no SceneObjectSwapperAccScript, before any screen exists. Second, a build repeated on a built overworld. Today, the overworld gets a second OVMenu and Map and the parent gets a second Popups. With the checks, build throws at once saying the overworld already has its navigation, and Navigation.menu still points at the first menu.

The header comment and the doc comment on build gain a sentence about this refusal. No caller's name or result changes. Tests should pin down five things: build with a null camera throws ArgumentNullException and adds no OVMenu; a swapper without the accessor is refused; a second build on the same overworld throws and leaves exactly one OVMenu; a normal build still finds shopWindow under the shop screen; and the existing navigation tests still pass unchanged.

@@ -4,6 +4,8 @@
 // drag, glide, bounds; Escape opens the exit menu) and the popups (PopupManager) shown over every screen.
 // The card, shop, scouting and research screens are built by their content files (ArmyScreens, ShopScreen,
 // ScoutingScreen, ResearchScreen); the others have their builder below: a placeholder (a back button to the overworld).
+// build refuses a misconfigured or already-navigated overworld before adding anything to it.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using static OverworldParts;
@@ -13,20 +15,24 @@
     public const string shopWindow = "TradeWindow";     // the shop's window the overworld's shop button shows
     public static OVMenuGroupActivator menu;
 
-    // swapper: the navigator, its overworldScreen set; mapCamera: the camera over the overworld's map
+    // swapper: the navigator, its overworldScreen set, its accessor beside it and a parent for the popups;
+    // mapCamera: the camera over the overworld's map. Either missing, an overworld that already has its menu,
+    // a screen builder that gives no screen or a shop screen without its window is refused with an exception
+    // before the overworld's menu, map or popups are added, so a bad scene never leaves a half-built overworld.
     public static void build(UIScreenSwapper swapper, Camera mapCamera)
     {
-        var acc = swapper.GetComponent<SceneObjectSwapperAccScript>();
-        swapper.armyScreen = ArmyScreens.build_army_screen(acc);
-        swapper.rmtScreen = ShopScreen.build_shop_screen(acc);
-        swapper.factoryScreen = build_factory_screen(acc);
-        swapper.combatScreen = CombatScreen.build(swapper, OverworldScene.core);
-        swapper.upgradeScreen = ArmyScreens.build_upgrade_screen(acc);
-        swapper.collectionScreen = ArmyScreens.build_collection_screen(acc);
-        swapper.recycleScreen = ArmyScreens.build_recycle_screen(acc);
-        swapper.friendScreen = build_friend_screen(acc);
-        swapper.scoutingScreen = ScoutingScreen.build_scouting_screen(acc);
-        swapper.researchScreen = ResearchScreen.build_research_screen(acc);
+        var acc = checked_accessor(swapper, mapCamera);
+        swapper.armyScreen = built("ArmyScreen", ArmyScreens.build_army_screen(acc));
+        swapper.rmtScreen = built("ShopScreen", ShopScreen.build_shop_screen(acc));
+        require_shop_window(swapper.rmtScreen);
+        swapper.factoryScreen = built("FactoryScreen", build_factory_screen(acc));
+        swapper.combatScreen = built("CombatScreen", CombatScreen.build(swapper, OverworldScene.core));
+        swapper.upgradeScreen = built("UpgradeScreen", ArmyScreens.build_upgrade_screen(acc));
+        swapper.collectionScreen = built("CollectionScreen", ArmyScreens.build_collection_screen(acc));
+        swapper.recycleScreen = built("RecycleScreen", ArmyScreens.build_recycle_screen(acc));
+        swapper.friendScreen = built("FriendScreen", build_friend_screen(acc));
+        swapper.scoutingScreen = built("ScoutingScreen", ScoutingScreen.build_scouting_screen(acc));
+        swapper.researchScreen = built("ResearchScreen", ResearchScreen.build_research_screen(acc));
 
         Transform overworld = swapper.overworldScreen.transform;
         menu = build_menu(overworld, acc);
@@ -35,9 +41,41 @@
         Cards.new_card_screen(swapper.transform.parent);
     }
 
+    // The accessor the buttons call, once the navigator and the camera are known to be usable and not yet navigated
+    static SceneObjectSwapperAccScript checked_accessor(UIScreenSwapper swapper, Camera mapCamera)
+    {
+        if (swapper == null) throw new ArgumentNullException(nameof(swapper));
+        if (mapCamera == null) throw new ArgumentNullException(nameof(mapCamera));
+        var acc = swapper.GetComponent<SceneObjectSwapperAccScript>();
+        if (acc == null)
+            throw new InvalidOperationException(swapper.name + " has no SceneObjectSwapperAccScript: the screens' buttons would call nothing");
+        if (swapper.overworldScreen == null)
+            throw new InvalidOperationException(swapper.name + " has no overworldScreen to hold the menu and the map");
+        if (swapper.transform.parent == null)
+            throw new InvalidOperationException(swapper.name + " has no parent to hold the popups and the card screen");
+        if (swapper.overworldScreen.transform.Find("OVMenu") != null)
+            throw new InvalidOperationException(swapper.overworldScreen.name + " already has its navigation: build it once per overworld");
+        return acc;
+    }
+
     public static GameObject build_factory_screen(SceneObjectSwapperAccScript acc) { return screen("FactoryScreen", acc); }
     public static GameObject build_combat_screen(SceneObjectSwapperAccScript acc) { return screen("CombatScreen", acc); }
     public static GameObject build_friend_screen(SceneObjectSwapperAccScript acc) { return OverworldSocial.friend_screen(acc); }
+
+    // A screen the navigator swaps to: a builder that gives none would leave its button swapping to nothing
+    static GameObject built(string name, GameObject screen)
+    {
+        if (screen == null)
+            throw new InvalidOperationException("no " + name + " was built for the navigator to swap to");
+        return screen;
+    }
+
+    // The shop button opens the shop screen on its window: a shop screen without it would open on nothing
+    static void require_shop_window(GameObject shop)
+    {
+        if (shop.transform.Find(shopWindow) == null)
+            throw new InvalidOperationException("the shop screen has no " + shopWindow + " for the shop button to open");
+    }
 
     static GameObject screen(string name, SceneObjectSwapperAccScript acc)
     {
